When a presence notification carries the status of an address that several users share, every one of those users gets the new address status, but only the user named in the notification is redrawn. The others keep their old display status in the search list, the tree and the monitoring items. If the notification has no user id, or an unknown one, nobody is redrawn. Every user sharing a notified address should show the right status at once, and one who turns busy should have the talk started, as already happens for the named user. Handling of the named user must not change.

Event_PresenceInfo does its work in two stages. The first walks the addresses in the notification and calls SetUserAddresssStatus on each user that shares an address. The second takes the single user named by UserId, sets that user's Status, derives DisplayStatus from the address aggregate and refreshes the views. The first stage reaches many users and the second reaches one, so a shared line leaves everybody else with new address data behind an old display status.

An example makes it concrete. Users A and B share address 1001, both have Status PcOnline, and both show PPOnline because the line is idle. A notification arrives naming A, with 1001 busy, and the aggregate for each user comes back as CallBusy. Under the present lines A becomes CallBusy, while B receives the address status and still shows PPOnline. B stays that way until some notification names B. Under the new lines B is also derived again, becomes CallBusy and has the talk started, because the old display status was not CallBusy.

The second example is a notification for 1001 with an empty UserId. The present comment says outright that address statuses are applied even then, and that only the user-level update needs an id. The trouble is that deriving the display status belongs to that user-level part, so A and B both hold fresh address data and neither is redrawn. With the new lines both are refreshed before the id is checked. The same holds for an id that matches no known user, since the refresh comes ahead of that lookup as well.

The derivation and the view refresh already exist, and they depend only on the target user and the status to store. I therefore make them a method of their own, ApplyUserPresence, taking exactly those two things. Copying the rules into the address loop would give two versions of how Call_Idle and Offline combine, and they would drift apart. Refreshing directly inside the loop is also worse: a user with two addresses in one notification would be redrawn once per address, the first time from a half-applied aggregate. So the loop only collects users, and the refresh runs when every address has been applied.

The order inside the new method matters. The previous DisplayStatus is captured before Status is assigned, and I keep it so, because the check for a transition into CallBusy relies on the old value. That is why the method receives the status as an argument instead of having the caller assign it first. For a sharing user I pass that user's own Status, since the notification says nothing about it. The status reported for A must never leak into B.

The named user is left out of the collected list by comparing UserId. Otherwise that user would be refreshed once with the old Status and again with the new one, and could briefly show a wrong state. A user who shares several of the notified addresses appears in the list only once, thanks to the Contains check. That check relies on the list manager handing back the same UserInfo object for the same user, which is probably so; if it did not, the cost would be a repeated refresh and not a wrong status.

The new method keeps the same catch and rethrow as the handler, so an exception still travels out as it does now. One consequence is that a failure while refreshing a sharing user stops the handler before the named user is updated. I accept that, since errors already abort the handler. The session code calls Event_PresenceInfo with a single argument, and that signature stays as it is.

A test should pin down a shared address with a named user, checking that both display statuses change and that B's Status does not. It should also cover an empty id, an unknown id, and a user sharing two notified addresses who is refreshed once. A notification whose addresses belong to the named user alone should give the same result as before.

@@ -35,10 +35,9 @@
 
         /// <summary>
         /// Handles one presence notification. Address statuses are pushed to every user sharing
-        /// each address. Then the named user's Status is updated, and DisplayStatus is derived from
-        /// it combined with the user's aggregated address status. Finally every view showing that
-        /// user is refreshed. Most invalid or unknown input is logged and ends the handler without
-        /// throwing.
+        /// each address, and the other users sharing one are refreshed from their own Status. Then
+        /// the named user's Status is updated and that user is refreshed as well. Most invalid or
+        /// unknown input is logged and ends the handler without throwing.
         /// </summary>
         public void Event_PresenceInfo(object argument)
         {
@@ -77,6 +76,9 @@
                     return;
                 }
                 
+                // Users other than the named one whose address status changes in this notification.
+                ArrayList oArraySharedUser = new ArrayList();
+
                 if (oPresenceInfo.AddressList.Count > 0)
                 {
                     for (int i = 0; i < oPresenceInfo.AddressList.Count; i++)
@@ -108,11 +110,24 @@
                                 Logger.Info("UI", "===== [" + oAddressInfo.Address + "] user[" + j + "] is not found. Skip presence status");
                                 continue;
                             }
+                            // The named user is refreshed separately, once the new Status is known.
+                            if (oTempUser.UserId != oPresenceInfo.UserId && !oArraySharedUser.Contains(oTempUser))
+                            {
+                                oArraySharedUser.Add(oTempUser);
+                            }
                             oTempUser.SetUserAddresssStatus(oAddressInfo);						
                         }
                     }
                 }
 
+                // Refreshed only after every address is applied, and before the checks on the named
+                // user can end the handler. Each sharing user keeps its own Status.
+                for (int i = 0; i < oArraySharedUser.Count; i++)
+                {
+                    UserInfo oSharedUser = (UserInfo)oArraySharedUser[i];
+                    ApplyUserPresence(oSharedUser, oSharedUser.Status);
+                }
+
                 // Address statuses are applied above even when the user id is empty. Only the
                 // user-level update below needs an id to find the record.
                 if (oPresenceInfo.UserId == string.Empty)
@@ -135,10 +150,27 @@
                     oTargetUser.DisplayName = oPresenceInfo.DisplayName;
                 }
 				
+                ApplyUserPresence(oTargetUser, oPresenceInfo.Status);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's Status, derives DisplayStatus from it combined with the aggregated
+        /// address status, and refreshes every view showing the user. A transition into CallBusy
+        /// also starts the call talk.
+        /// </summary>
+        private void ApplyUserPresence(UserInfo oTargetUser, UserStatus enStatus)
+        {
+            try
+            {
                 // The previous display status is captured before Status changes, so a transition
                 // into CallBusy can be detected further down.
                 UserStatus enOldDisplayStatus = oTargetUser.DisplayStatus;
-                oTargetUser.Status = oPresenceInfo.Status;
+                oTargetUser.Status = enStatus;
 
                 // Derives DisplayStatus from the address aggregate. CallBusy always wins.
                 // Call_Unknown uses the user status. Call_Idle turns Offline into PhoneOnline and
